The gift list can only be searched by text, through search fields 1 and 2. Staff who want gifts that are nearly out of stock, or gifts in a certain points band, have to page through everything. Let the existing search box also filter by exchange points, stock count, total exchange times and total exchange quantity. It should accept a single number, a closed range such as 100-500, or a range open at either end. Input that is not a valid number or range should produce a clear message and an empty list, never an unfiltered one. Text searches must behave as before.

The keyword filter in Page_Load knows only text. It runs when both keywords and searchfield are present, and any searchfield other than 1 or 2 ends in an exception, so the page does not load. On the sending side, btnSearch_Click fixes the search type at "1", which its comment describes as fuzzy matching. That suits names and codes, but it gives no help with a question about quantity. Somebody looking for gifts with ten or fewer in stock has no way to say so.

The flow around the filter is already right for this. The search button and the dropdowns redirect to the same page with the filter in the query string, Page_Load rebuilds the filter from there, and the export uses the same SqlCondition. So if the numeric comparison goes into SqlCondition in Page_Load, paging, counting and export should all follow it with no work of their own. I only need new choices in the search field dropdown and a second way of turning keywords into a condition.

I use the existing text box and dropdown rather than a pair of minimum and maximum boxes for each quantity. Separate boxes mean new markup, four more pairs of query string parameters and a more crowded search bar. One box that takes 100-500 needs none of that, and the redirect already carries both keywords and searchfield. The cost is that only one quantity can be filtered at a time, which matches how the text search works today.

The four new fields take the values 3 to 6. Today those values lead straight to the exception, so no working link can depend on them, and 1 and 2 keep their meaning. I keep value, column and caption together in one small table, so the dropdown, the lookup and the error message all draw on the same entry. Adding another quantity later then means one more row, not another branch in Page_Load.

I leave the text branch where it is. The numeric branch comes first and the text condition becomes its else, so a search on field 1 or 2 reaches the same lines with the same values as before. Folding both into one shared builder would be neater on paper, but it would rewrite matching code that needs no change and put text results at risk for no gain. The comment above the exception does need correcting, since 1 and 2 are no longer the only accepted values.

The range text is read from Request.QueryString directly, not from the filtered keywords value. I do not know exactly which characters FiltrateSqlInjectionCharacters removes, and a hyphen is a plausible candidate. If it disappeared, 100-500 would silently become 100500. Reading the typed text is sound here because it is never placed in the condition: both ends are parsed as integers and only those integers are written out. The same typed text goes back into the box, so the user sees what was actually searched.

The grammar is small. A bare number means exactly that number. A separator splits the text into a lower and an upper end, and either end may be empty, so -10 means at most 10 and 100- means at least 100. That makes a negative number impossible to ask for, which I accept because points, stock and exchange totals are naturally not negative. Besides the hyphen I accept the tilde and its full-width form, since a Chinese input method readily produces the latter.

If the ends arrive reversed, as in 500-100, I swap them, because the intent is obvious and a condition that matches nothing would only puzzle people. Two equal ends reduce to a plain equality. A lone separator has no ends at all and is invalid, and so is 1-2-3, because everything after the first separator must be one number. Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and decimals are refused, as are values too large for an int.

Invalid text must not simply drop the filter. A full list beneath a filled search box looks like a result, and the export, which shares SqlCondition, would write out every gift under that mistaken impression. So the condition becomes 1=0, the list is empty, and a startup alert names the field and gives examples of what is accepted. The alert contains only the caption from the table and fixed text, never what the user typed.

I considered checking the input in btnSearch_Click and skipping the redirect. But the dropdown handlers probably go through the same method, so a changed type or category would then sit above a list that was never refreshed. A link from outside would also bypass the check. Validating in Page_Load covers both routes in one place and keeps the rule that the query string alone decides what is shown.

Take the query string keywords=100-500&searchfield=3. At present the value 3 reaches the final else and throws 未知的searchField:3. Afterwards it is found in the table and SqlCondition gains " AND Cost_Points_OnShop>=100 AND Cost_Points_OnShop<=500", the dropdown shows 兑换分值 and the box shows 100-500. With keywords=-10&searchfield=4 the addition is " AND Stock_Count<=10", where today that request fails in the same way.

With keywords=abc&searchfield=4 the outcome is the alert and an added " AND 1=0". With searchfield=4 and empty keywords neither branch applies, so there is no keyword filter, just as an empty text search behaves now. The searchtype parameter has no meaning for numbers and is ignored by the numeric branch, and I say so where the search button sets it.

One assumption has to be checked against the data layer. The four column names are probably numeric columns that GetDataListCnt and GetDataList can refer to in their condition; if any of them is only computed in the select list, the query itself would need to expose it. A row where such a column is null will not match any range, which is ordinary SQL behaviour and seems acceptable for a filter on amounts.

A test should pin down the parsed forms: 10, 100-500, 500-100, -10, 100-, a full-width tilde, and the rejected -, 1-2-3, 1.5 and abc. It should check the exact fragment added to SqlCondition for each accepted form and 1=0 for each rejected one. It should also confirm that fields 1 and 2 still build the same text condition, and that an unknown value such as 9 with keywords still throws. Finally, the selected field should survive the redirect, since the items are added before the filter is restored.

@@ -6,11 +6,13 @@
  * "ids$rest". The search button and the dropdown changes do not query directly: they redirect to
  * the same page with the filter in the query string, so Page_Load always rebuilds the filter. The
  * export uses the same SqlCondition without paging and copies selected columns into a new table
- * with display captions.
+ * with display captions. Keywords are matched as text for the name and code fields; for the numeric
+ * search fields they are read as a number or a range, such as 10, 100-500, -500 or 100-.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,28 @@
         Gift gift = new Gift();
 
         /// <summary>
+        /// 数值类搜索字段：下拉框的值、对应的数据库列名、显示名称
+        /// </summary>
+        private class NumericSearchField
+        {
+            public string Value;
+            public string ColumnName;
+            public string Caption;
+        }
+
+        // Values 1 and 2 of searchfield are the text fields, so the numeric ones start at 3.
+        private static readonly NumericSearchField[] numericSearchFields = new NumericSearchField[]
+        {
+            new NumericSearchField() { Value = "3", ColumnName = "Cost_Points_OnShop", Caption = "兑换分值" },
+            new NumericSearchField() { Value = "4", ColumnName = "Stock_Count", Caption = "库存数量" },
+            new NumericSearchField() { Value = "5", ColumnName = "Total_Order_Times", Caption = "累计兑换人次" },
+            new NumericSearchField() { Value = "6", ColumnName = "Total_Order_Count", Caption = "累计兑换数量" }
+        };
+
+        // The full-width tilde is what a Chinese input method usually produces.
+        private static readonly char[] rangeSeparators = new char[] { '-', '~', '～' };
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
         /// <param name="currPage"></param>
@@ -300,7 +324,8 @@
             // keywords.
             string keyWords = (this.txtKeyWords.Text.Trim() == keywords_ToolTip) ? "" : this.txtKeyWords.Text.Trim();
             string searchField = this.ddlSearchField.SelectedValue;
-            // The search type is fixed at fuzzy matching; the dropdowns do not offer a choice.
+            // The search type is fixed at fuzzy matching; the dropdowns do not offer a choice. The
+            // numeric search fields ignore it, because they compare numbers.
             string searchType = "1";//模糊查询：1；精确查询：2，默认采取模糊查询
             string giftStatus = this.ddlGiftStatus.SelectedValue;
 
@@ -345,6 +370,7 @@
                 this.LoadGiftCategories();
                 this.LoadGiftTypeItems();
                 this.LoadGiftReleaseStatusItems();
+                this.LoadNumericSearchFieldItems();
 
                 this.SaveCurrentPageIndex(hfCurrPage);
                 this.IfSearch = false;
@@ -355,8 +381,19 @@
                 //从QueryString初始化搜索条件，为了方便从外部的链接跳转进来的，也稍微做了下SQL注入攻击的过滤
                 string keywords = PRINENOR.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["keywords"]);
                 string searchField = PRINENOR.Utils.SecurityHelper.FiltrateSqlInjectionCharacters(this.Request.QueryString["searchfield"]);
-                // A keyword filter is applied only when both keywords and searchfield are present.
-                if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchField))
+                NumericSearchField numericField = FindNumericSearchField(searchField);
+                if (numericField != null && !string.IsNullOrEmpty(keywords))
+                {
+                    // The range is read exactly as typed, so that its separator is kept. Only the
+                    // integers parsed from it reach the condition.
+                    string rangeText = this.Request.QueryString["keywords"].Trim();
+                    this.txtKeyWords.Text = rangeText;
+                    this.ddlSearchField.SelectedValue = numericField.Value;
+                    this.SqlCondition += " AND " + this.BuildNumericCondition(numericField, rangeText);
+                    this.IfSearch = true;
+                }
+                // A text filter is applied only when both keywords and searchfield are present.
+                else if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchField))
                 {
                     this.SqlCondition += " AND";
 
@@ -375,8 +412,8 @@
                         }
                         else
                         {
-                            // Any searchfield other than 1 or 2 throws, and the page fails to
-                            // load.
+                            // The numeric fields are handled above; any other searchfield throws,
+                            // and the page fails to load.
                             throw new System.Exception("未知的searchField:" + searchField);
                         }
                     }
@@ -475,6 +512,53 @@
         }
 
         /// <summary>
+        /// 根据下拉框的值查找数值类搜索字段，找不到时返回null
+        /// </summary>
+        private static NumericSearchField FindNumericSearchField(string value)
+        {
+            foreach (NumericSearchField field in numericSearchFields)
+            {
+                if (field.Value == value)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 生成数值类搜索字段的查询条件
+        /// </summary>
+        private string BuildNumericCondition(NumericSearchField field, string rangeText)
+        {
+            int? min;
+            int? max;
+            if (!TryParseNumericRange(rangeText, out min, out max))
+            {
+                // Matching nothing keeps an unreadable range from looking like a full result, in
+                // the list as well as in the export.
+                string message = "“" + field.Caption + "”的搜索内容无效，请填写数字或范围，例如：10、100-500、-500、100-";
+                this.ClientScript.RegisterStartupScript(this.GetType(), "InvalidNumericRange", "alert('" + message + "');", true);
+                return "1=0";
+            }
+
+            if (min == max)
+            {
+                return field.ColumnName + "=" + min;
+            }
+            if (min == null)
+            {
+                return field.ColumnName + "<=" + max;
+            }
+            if (max == null)
+            {
+                return field.ColumnName + ">=" + min;
+            }
+            return field.ColumnName + ">=" + min + " AND " + field.ColumnName + "<=" + max;
+        }
+
+        /// <summary>
         /// 装载上架状态列表框
         /// </summary>
         public void LoadGiftReleaseStatusItems()
@@ -510,6 +594,19 @@
         }
 
         /// <summary>
+        /// 在搜索字段列表框中追加数值类字段
+        /// </summary>
+        public void LoadNumericSearchFieldItems()
+        {
+            foreach (NumericSearchField field in numericSearchFields)
+            {
+                this.ddlSearchField.Items.Add(new ListItem(field.Caption, field.Value));
+            }
+
+            this.ddlSearchField.Attributes["title"] = "数值类字段可填写数字或范围，例如：10、100-500、-500、100-";
+        }
+
+        /// <summary>
         /// 装载礼品分类列表框
         /// </summary>
         public void LoadGiftCategories()
@@ -527,6 +624,63 @@
         }
 
         /// <summary>
+        /// 解析数字或范围；min、max为null表示该端不限
+        /// </summary>
+        private static bool TryParseNumericRange(string text, out int? min, out int? max)
+        {
+            max = null;
+
+            int separatorIndex = text.IndexOfAny(rangeSeparators);
+            if (separatorIndex == -1)
+            {
+                // A single number is a range whose two ends are equal.
+                bool parsed = TryParseBound(text, out min);
+                max = min;
+                return parsed && min != null;
+            }
+
+            if (!TryParseBound(text.Substring(0, separatorIndex), out min)
+                || !TryParseBound(text.Substring(separatorIndex + 1), out max))
+            {
+                return false;
+            }
+
+            // Reversed ends are swapped: 500-100 means the same as 100-500.
+            if (min > max)
+            {
+                int? temp = min;
+                min = max;
+                max = temp;
+            }
+
+            // A separator with nothing on either side is not a range.
+            return min != null || max != null;
+        }
+
+        /// <summary>
+        /// 解析范围的一端，空白表示不限；只接受非负整数
+        /// </summary>
+        private static bool TryParseBound(string text, out int? bound)
+        {
+            bound = null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            int number;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            bound = number;
+            return true;
+        }
+
+        /// <summary>
         /// Gives the base pager class the repeater it binds and renders.
         /// </summary>
         protected override Repeater RpMainData
